The character rig can refresh its body slots on their own, but there is no matching way to refresh only the equipment overlays. Menus that preview gear by writing single slots then have to redraw the whole rig to restore the equipped items, which also re-fetches every body sprite. Applying another stats object has the same gap: it is all sixteen slots or nothing. Please add equipment-only refreshes, both from the rig's own stats and from a given stats object, plus a body-only variant for a given stats object. Existing calls must keep producing exactly the same sprites.

Today the class has three ways to fill its renderers from ids. UpdateAllSprites reads the CharacterStats on the same GameObject and sets all sixteen slots. UpdateBodySprites reads the same stats and sets only slots 0–7. StatsToSprites reads a stats object passed in and sets all sixteen slots. Each of the three spells out the full list of ItemManager lookups by hand, so the body mapping appears three times and the equipment mapping twice.

The gap is the missing equipment-only path. The body-only method exists, and its doc comment says it is meant for use after only race or body part ids change. Its natural partner, a refresh of slots 8–15 after only equipment ids change, is absent. The quick-fight menu probably needs exactly that. It writes single equipment slots through SetCharacterSprite with a preview option, for example the helmet slot with GetEquipmentSprite for the helmet category and lastOption. To put the real gear back afterwards, the only choice now is UpdateAllSprites, which re-fetches all eight body sprites as well. For a given stats object there is no partial option at all.

The fix I want follows the split the file already draws between body parts (0–7) and equipment overlays (8–15). I am writing two public methods that take a CharacterStats. StatsToBodySprites holds the eight body lookups: race with part categories 0..5, and both arms reusing upperArm and lowerArm. StatsToEquipmentSprites holds the eight equipment lookups: categories 0 through 6, with gloves on both hand slots 10 and 11.

StatsToSprites then becomes two calls, body first and then equipment. UpdateBodySprites becomes StatsToBodySprites(cStats). The new UpdateEquipmentSprites becomes StatsToEquipmentSprites(cStats). UpdateAllSprites calls UpdateBodySprites and then UpdateEquipmentSprites.

I considered simply adding a fourth hand-written block of eight equipment lookups next to the existing ones. The file suggests that route by how it is written. But it would leave three copies of the same equipment mapping to keep in step. A new part or a changed category index would then have to be corrected in each copy, and missing one would make the own-stats path and the given-stats path quietly disagree.

Routing every path through the two stats-taking methods keeps one copy of each mapping. This does not count as an unrelated cleanup: the new public methods are those two mappings, so the old bodies simply become calls to them.

Behaviour for existing callers must not change, so I checked the order and the arguments. The old UpdateAllSprites and StatsToSprites set slots 0 through 7 in order, then 8 through 15 in order. The new versions do the same, because the body helper runs before the equipment helper and each keeps the original slot order.

Every ItemManager call keeps its exact arguments. For body parts that means the race, the category number and the same id field. For equipment it means the category number and the same item field. So even if a lookup throws partway through, for instance on an out-of-range index, the slots already written before it are the same slots as before.

As for state, UpdateAllSprites and the other own-stats methods still read cStats, while StatsToSprites and its two parts read only the stats they are given and never touch cStats. The doc comment on StatsToSprites says its mapping is the same as UpdateAllSprites and that the object's own cStats is left unchanged. Both statements stay true.

The comments need mending where they list what exists. The file header says the update methods use this object's CharacterStats and that StatsToSprites does the same from another stats object. It needs to mention the body-only and equipment-only split on both sides. The comment in Awake names the methods that read the ids from cStats, and the new equipment refresh has to join that list.

The summary on UpdateAllSprites, which describes the lookup arguments, still holds, since the lookups it describes now sit in the helpers it calls. I am moving that wording onto the stats-taking helpers as short summaries of which slots each one sets.

Here is a concrete case. Say cStats.helmet is 1, and a menu has previewed option 3 by setting slot 9 to GetEquipmentSprite(1, 3). Under the present lines, UpdateBodySprites leaves slot 9 showing option 3. The only way back is UpdateAllSprites, which sets slot 9 to GetEquipmentSprite(1, 1) but also re-assigns slots 0–7 from GetBodyPartSprite. With the new lines, UpdateEquipmentSprites sets slot 9 to GetEquipmentSprite(1, 1), and also slots 8 and 10–15 from their ids, while slots 0–7 keep whatever they hold.

A second case is a stats object with gloves 4 passed to StatsToEquipmentSprites. Slots 10 and 11 both get GetEquipmentSprite(2, 4), as StatsToSprites gives them today, and the torso through feet renderers are not touched.

There are a few edge cases. The equipment refresh does not restore a broken-shield sprite. It sets slot 12 from the shield id just as the full update always has, so a caller that swapped in GetBrokenShieldSprite would need to reapply it, exactly as after UpdateAllSprites now. The new methods rely on Awake having filled the renderer array, the same as every existing setter. They add no guards, in keeping with the rest of the class. Names that callers use, namely UpdateAllSprites, UpdateBodySprites, StatsToSprites, SetCharacterSprite and PasteAllSprites, keep their signatures.

A test should pin down a few things. After changing only an equipment id and calling the equipment refresh, slots 8–15 match ItemManager's equipment sprites for the stored ids, and slots 0–7 are the same references as before the call. Body refresh should likewise leave 8–15 untouched. StatsToSprites on a given stats object should yield the same sixteen sprites as calling the body and equipment variants in turn, and the rig's own cStats should not change. Finally, slots 10 and 11, and the arm pairs 2/4 and 3/5, should still come out equal.

@@ -1,8 +1,10 @@
 /*
  * Keeps the 16 SpriteRenderers of a character rig, found by child path in Awake, and sets their
  * sprites from numeric ids. Slots 0–7 hold body parts and slots 8–15 hold equipment overlays. The
- * update methods fetch sprites from ItemManager using the ids in this object's CharacterStats.
- * StatsToSprites does the same from another stats object. PasteAllSprites copies another rig's
+ * update methods fetch sprites from ItemManager using the ids in this object's CharacterStats,
+ * either for all slots, for the body slots only or for the equipment slots only.
+ * StatsToSprites does the same from another stats object, and StatsToBodySprites and
+ * StatsToEquipmentSprites do so for one half of the slots. PasteAllSprites copies another rig's
  * sprites slot by slot without any lookup.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
 	// Use this for initialization
 	void Awake () {
 		// The CharacterStats on the same GameObject supplies the ids that UpdateAllSprites,
-		// UpdateBodySprites and GetBrokenShieldSprite read.
+		// UpdateBodySprites, UpdateEquipmentSprites and GetBrokenShieldSprite read.
 		cStats = GetComponent<CharacterStats>();
 		tr = GetComponent<Transform>();
 
@@ -73,38 +75,8 @@
 	/// </summary>
 	public void UpdateAllSprites() {
 		//re-assigns all body and equipment sprites based on IDs in cStats
-		SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 0, cStats.torso));
-		SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 1, cStats.head));
-		SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 2, cStats.upperArm));
-		SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 3, cStats.lowerArm));
-		SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 2, cStats.upperArm));
-		SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 3, cStats.lowerArm));
-		SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 4, cStats.legs));
-		SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 5, cStats.feet));
-		SetCharacterSprite(8, ItemManager.instance.GetEquipmentSprite(
-			0, cStats.armor));
-		SetCharacterSprite(9, ItemManager.instance.GetEquipmentSprite(
-			1, cStats.helmet));
-		SetCharacterSprite(10, ItemManager.instance.GetEquipmentSprite(
-			2, cStats.gloves));
-		SetCharacterSprite(11, ItemManager.instance.GetEquipmentSprite(
-			2, cStats.gloves));
-		SetCharacterSprite(12, ItemManager.instance.GetEquipmentSprite(
-			3, cStats.shield));
-		SetCharacterSprite(13, ItemManager.instance.GetEquipmentSprite(
-			4, cStats.weapon));
-		SetCharacterSprite(14, ItemManager.instance.GetEquipmentSprite(
-			5, cStats.pants));
-		SetCharacterSprite(15, ItemManager.instance.GetEquipmentSprite(
-			6, cStats.shoes));
+		UpdateBodySprites();
+		UpdateEquipmentSprites();
 	}
 
 	/// <summary>
@@ -113,22 +85,16 @@
 	/// </summary>
 	public void UpdateBodySprites() {
 		//re-assigns only the body sprites based on IDs in cStats
-		SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 0, cStats.torso));
-		SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 1, cStats.head));
-		SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 2, cStats.upperArm));
-		SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 3, cStats.lowerArm));
-		SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 2, cStats.upperArm));
-		SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 3, cStats.lowerArm));
-		SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 4, cStats.legs));
-		SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(
-			cStats.race, 5, cStats.feet));
+		StatsToBodySprites(cStats);
+	}
+
+	/// <summary>
+	/// Sets only slots 8–15 and leaves the body slots as they are, for use after only equipment
+	/// ids change or to restore the equipped items after previews set through SetCharacterSprite.
+	/// </summary>
+	public void UpdateEquipmentSprites() {
+		//re-assigns only the equipment sprites based on IDs in cStats
+		StatsToEquipmentSprites(cStats);
 	}
 
 	/// <summary>
@@ -147,6 +113,16 @@
 	/// </summary>
 	public void StatsToSprites(CharacterStats _stats) {
 		//re-assigns given cStats object's IDs to this cSprites object's sprites
+		StatsToBodySprites(_stats);
+		StatsToEquipmentSprites(_stats);
+	}
+
+	/// <summary>
+	/// Sets only slots 0–7 from the given stats, passing race, part category 0..5 and variant id;
+	/// both arms reuse the upperArm and lowerArm ids. This object's own cStats is left unchanged.
+	/// </summary>
+	public void StatsToBodySprites(CharacterStats _stats) {
+		//re-assigns given cStats object's body IDs to this cSprites object's body sprites
 		SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(
 			_stats.race, 0, _stats.torso));
 		SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(
@@ -163,6 +139,14 @@
 			_stats.race, 4, _stats.legs));
 		SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(
 			_stats.race, 5, _stats.feet));
+	}
+
+	/// <summary>
+	/// Sets only slots 8–15 from the given stats, passing equipment category 0..6 and the item
+	/// index; both hands take the gloves sprite. This object's own cStats is left unchanged.
+	/// </summary>
+	public void StatsToEquipmentSprites(CharacterStats _stats) {
+		//re-assigns given cStats object's equipment IDs to this cSprites object's equipment sprites
 		SetCharacterSprite(8, ItemManager.instance.GetEquipmentSprite(
 			0, _stats.armor));
 		SetCharacterSprite(9, ItemManager.instance.GetEquipmentSprite(
